In the create-level panel, clicking a map's button sends the panel its update message, but the map's toggle never switches on, so the toggle group's selection does not follow the click. Each map button should act as a real toggle: clicking it turns that map on in the group and still notifies the panel, so that a new level is made for the map the player picked.

Each map button gets two separate tk2d pieces. EditorParts.Button adds a BoxCollider and a tk2dUIItem whose click sends update_map to the panel, and then a bare AddComponent puts a tk2dUIToggleButton on the same object. Nothing connects the two. A tk2d toggle does not look for clicks on its own object; it listens to the item held in its uiItem field, and here that field is never assigned. The message gets through, but the toggle that is stored in map_toggle.toggleBtns stays deaf.

Take the third button, btn_map3, at i equal to 2. Under the present lines a click sends update_map to c.gameObject, while toggleBtns[2] has a null uiItem and keeps IsOn false, so the group has no change to pick up. update_map probably reads the group's selection, in which case it keeps seeing the previous one. With the item linked, the same click turns toggleBtns[2] on, the group can follow, and update_map still goes to the same target. For btn_map1 the fault is easy to miss, since a group normally starts on its first entry and the stale selection happens to match.

Assigning uiItem right after AddComponent is the obvious one-line remedy, but it depends on timing. The toggle subscribes to its item in OnEnable, and on an active object AddComponent runs OnEnable before the next statement can set the field. Whether the panel is still inactive while the builder configures it is something I would rather not depend on. So the object is switched off while its parts are put together and then returned to the active state it had. If a parent is inactive, this does no harm: OnEnable simply waits until the whole panel comes up, with the link already in place.

I want this in a small helper beside Button, because the wiring order is the delicate part and the loop in the panel should stay readable. The helper needs the tk2dUIItem that Button creates, so Button returns it instead of nothing. Callers that use it as a plain statement compile and behave as before, and the component, the target and the method name are set exactly as they are now. The collider is still created by Button, so the lookup that fills colliders_button_maps only has to come after the helper call. The padlock is parented to the button as before.

A test should build the panel, click the button at index 2 through its tk2dUIItem, and check that toggleBtns[2] is on, that the others are off, and that update_map arrives once. It should also check that the group's selection is already 2 when update_map runs: tk2d raises its click events ahead of the sent message as far as I know, and that order is worth pinning down. Finally, every entry of colliders_button_maps should be non-null and every button should end up active on its own object.

@@ -103,9 +103,8 @@
 			{
 				var btn = new GameObject("btn_map" + (i + 1));
 				btn.transform.SetParent(c.map_toggle.transform, false);
-				EditorParts.Button(btn, "update_map", c.gameObject);
+				c.map_toggle.toggleBtns[i] = EditorParts.Toggle(btn, "update_map", c.gameObject);
 				c.colliders_button_maps[i] = btn.GetComponent<BoxCollider>();
-				c.map_toggle.toggleBtns[i] = btn.AddComponent<tk2dUIToggleButton>();
 				c.candados[i] = new GameObject("candado");
 				c.candados[i].transform.SetParent(btn.transform, false);
 			}
@@ -206,12 +205,26 @@
 		}
 
 		// a tk2d button on that object: its click sends the method to the target
-		public static void Button(GameObject go, string method, GameObject target)
+		public static tk2dUIItem Button(GameObject go, string method, GameObject target)
 		{
 			go.AddComponent<BoxCollider>();
 			tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 			item.sendMessageTarget = target;
 			item.SendMessageOnClickMethodName = method;
+			return item;
+		}
+
+		// a tk2d button that is a toggle too: its click switches the toggle and sends the method to the target.
+		// The toggle listens to its item from the moment it is enabled, so the object is off until they are linked
+		public static tk2dUIToggleButton Toggle(GameObject go, string method, GameObject target)
+		{
+			bool active = go.activeSelf;
+			go.SetActive(false);
+			tk2dUIItem item = Button(go, method, target);
+			tk2dUIToggleButton toggle = go.AddComponent<tk2dUIToggleButton>();
+			toggle.uiItem = item;
+			go.SetActive(active);
+			return toggle;
 		}
 
 		// a pack's offer: its banner opens the popup, whose buttons buy the pack and close it
